A prospect's contacts can only be looked up by id and added. Nothing on the prospect removes a contact, and nothing says cleanly whether a contact with a given id is there. So editors have to reach into the collection themselves and repeat the id matching.

Adding a fresh contact has a second gap. The prospect creates the contact and gives it a new id, then hands back nothing. A caller that wants to fill in that contact has to fish it out of the collection again.

Wanted: the prospect can report whether a contact id is present, remove contacts by id (saying whether anything was removed), and return the contact it just added.

Contact handling on the prospect is thin. `Contact(string id)` returns the first contact whose `Id` matches, or null when nothing matches or when `_contacts` is null. `AddContact(contact c = null)` has two paths. With no argument it builds a `new contact()`, calls `SetNewId()` and appends it to `Contacts`. With a contact passed in, it appends that contact unchanged. Both paths return `void`, and that is the whole contact API on this document.

The missing removal shows up wherever a user deletes a contact in an editor. The caller has to write the equivalent of `Contacts.Remove(p.Contact(id))` itself. That quietly keeps any other contact with the same id, and it passes null to `Remove` when the id is unknown.

The missing return value is clumsier still. An editor calls `AddContact()` precisely because it wants a blank contact with a fresh id to edit. The prospect then throws that object away, and the caller must guess that it is the last element of `Contacts`. The guess holds only as long as nothing else is appended between the two calls.

For the return value I change `AddContact` from `void` to returning the `contact` it appended. I keep the same name and the same optional parameter. On the no-argument path it returns the freshly created contact with its new id. On the other path it returns exactly the object the caller passed.

I prefer this to a second creator method. The existing method already creates the contact, so another method would duplicate its body just to expose a value that is already in hand. Changing the return type is also source compatible. Callers that invoke `AddContact()` as a statement, as the prospect editor view models probably do, keep compiling and keep the same behaviour. The method is not virtual, so subclasses such as `business` and `customer` cannot be overriding it with a `void` signature. That still deserves a quick check for any `new`-hiding member, though I expect none.

For the presence check I add `HasContact(string id)` defined as `Contact(id) != null`. It reuses the existing lookup rather than repeating the predicate, so "present" means exactly what `Contact` finds. It also inherits the null-collection behaviour, so a prospect whose `Contacts` was set to null answers false instead of throwing.

For removal I add `RemoveContact(string id)` returning `bool`. It works on `_contacts`, matching how `Contact` reads the field directly, and returns false at once when the collection is null.

The interesting choice is whether to remove only the first match or every match. `AddContact` deliberately accepts a contact "as is, keeping its own id" and never checks for duplicates, so two entries can share an id. If removal took only the first one, `HasContact(id)` could still be true right after a successful `RemoveContact(id)`, which would surprise any editor. So I remove every contact whose `Id` equals the argument.

The matches are gathered into a list with `Where(...).ToList()` before any `Remove` call. Removing from an observable collection while enumerating it would throw, so the list is needed. The method returns true when at least one contact went away.

`ObservableDocumentCollection<T>` is probably a collection type with a `Remove(T)` member. It already supports `Add` and LINQ enumeration here, so that seems likely, but it still has to be checked. Going through the collection's own `Remove` keeps change notifications flowing to bound views in the same way `Add` does today. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

A worked example shows the difference. Take a prospect whose contacts have ids "a", "b" and "a" again, the last one added with `AddContact(existing)`. Today `p.Contact("a")` yields the first "a", and there is no removal at all. With the new members, `p.HasContact("a")` is true. `p.RemoveContact("a")` returns true and leaves only "b", after which `p.HasContact("a")` is false. `p.RemoveContact("x")` returns false and changes nothing.

The second example is a fresh contact. Today `p.AddContact()` gives the caller nothing. Afterwards `var c = p.AddContact();` gives the new contact, `c.Id` is its freshly set id, and `p.HasContact(c.Id)` is true.

Edge cases stay deliberately unchanged. `AddContact` still goes through the `Contacts` property and still throws if that collection was set to null, exactly as now; the request does not ask to change that. A null id passed to `HasContact` or `RemoveContact` matches only contacts whose `Id` is null, because the comparison is the same `c.Id == id` used by `Contact`. Nothing about names, `displayname`, communications or `ToString` is touched.

The header comment at the top of the file currently says contacts "can be looked up by id or added". It has to be updated to mention the check, the removal and the returned contact. The inline comment in `AddContact` also has to say that the contact is returned on both paths.

Tests should pin down several things. `AddContact()` must return a non-null contact that is the one now in `Contacts`, with an id set. `AddContact(x)` must return the same reference `x` without changing its id. `HasContact` must be false on a prospect whose `Contacts` was assigned null. `RemoveContact` must return false for an unknown id and for a null collection. It must also remove all duplicates sharing an id and leave other contacts in their original order.

@@ -1,8 +1,9 @@
 /*
  * Defines a prospect document: a named party with a nickname, an abbreviation, active, customer
  * and vendor flags, an address, communications and contacts. Setting name or nickname hands
- * NameChanged to Set, which raises a change for displayname. Contacts can be looked up by id or
- * added, and a contact created here gets a new id.
+ * NameChanged to Set, which raises a change for displayname. Contacts can be looked up by id,
+ * checked for, added or removed by id. A contact created here gets a new id, and AddContact
+ * hands back the contact it added.
  */
 using System.Linq;
 using Calteto.Repository;
@@ -56,6 +57,12 @@
         /// </summary>
         public contact Contact(string id) => _contacts?.FirstOrDefault(c => c.Id == id);
 
+        /// <summary>
+        /// True when a contact with the given Id is in the collection; false when none matches or
+        /// the collection is null.
+        /// </summary>
+        public bool HasContact(string id) => Contact(id) != null;
+
 
         public ObservableDocumentCollection<communication> communications { get => _communications; 
             set { SetCollection(ref _communications,value); } }
@@ -86,16 +93,38 @@
             get => !_nickname.IsEmpty() ? _nickname : _name;
         }
 
-        public void AddContact(contact c = null)
+        /// <summary>
+        /// Adds a contact and returns the contact that was added.
+        /// </summary>
+        public contact AddContact(contact c = null)
         {
-            // Without an argument, a new contact with a new id is created. A contact passed in is
-            // added as is, keeping its own id.
+            // Without an argument, a new contact with a new id is created and returned, so the
+            // caller can fill it in. A contact passed in is added as is, keeping its own id, and is
+            // returned as well.
             if (c == null)
             {
                 c = new contact();
                 c.SetNewId();
             }
             Contacts.Add(c);
+            return c;
+        }
+
+        /// <summary>
+        /// Removes every contact with the given Id. Returns true when at least one was removed,
+        /// false when none matches or the collection is null.
+        /// </summary>
+        public bool RemoveContact(string id)
+        {
+            if (_contacts == null) return false;
+            // A contact passed to AddContact keeps its own id, so several may share one; all of them
+            // go. Matches are collected first because the collection cannot change while enumerated.
+            var matches = _contacts.Where(c => c.Id == id).ToList();
+            foreach (var c in matches)
+            {
+                _contacts.Remove(c);
+            }
+            return matches.Count > 0;
         }
 
         public string GetEmail()
